The friend window always shows every accepted friend and every sent request in one paged list. Online friends come first, but anyone who only wants to see who is around right now still gets pages of offline friends and pending requests behind them. Let other code switch the window to online friends only and back again, at any time and without asking the server for the list again. The full list stays the default. Switching quickly must never leave duplicate or mixed rows. When nobody is online, a blank list is acceptable for now.

The rebuild adds rows in three passes inside the completion callback of the same-guild check: friends who are online, friends who are offline with the most recent first, and sent requests with the oldest first. All three passes always run, so there is no way to ask for the first group alone. The data needed to do so is already there, because the online pass tests `isOnline` on each stored relation. What is missing is a setting that skips the other two passes, and a way to run the rebuild again when that setting changes.

A boolean property on the window fits this best. There are only two views wanted, so an enum of filters would be more than the need. Calling `Reload` from the setter would be the shortest route, but it sends a friend-list request and fetches page data again just to hide rows the client already knows about. I prefer to keep the page data and the highlights from the last load and start `DoRefreshMemberList` with them. The rows then show online state as it was at that load, which is also what the rows on screen show today.

The coroutine itself is the right place to store those two arguments. It runs up to its first yield as soon as it is started, so both values are kept before any setter can need them. If the property is set before the first load finishes, there is nothing kept yet, so the setter only records the choice and the coming rebuild honours it. Setting the value it already has does nothing, which avoids a needless flicker.

Rebuilding on demand brings an overlap risk. The coroutine clears the list, then adds rows later in a callback. If the property goes on and then off within a frame, both rebuilds clear first and both callbacks add rows afterwards. I give each rebuild a number and let the callback return when a newer one has begun. Say the setter's two rebuilds get 3 and 4: the callback holding 3 sees 4 and adds nothing, and the callback holding 4 fills the list.

A new response needs the same care. `relations` is replaced as soon as it arrives, while the kept members still belong to the previous list. After a friend has been removed, a rebuild from the old members would look up a key that the new dictionary lacks and throw. So the handler drops the kept members and advances the number before it touches `relations`. A switch made in that gap waits for the new data, and a rebuild already under way gives up. The cost is that if the fetch then fails, an interrupted rebuild leaves the list empty until the next reload.

Take four entries: Ana online, Ben last online at 10:00, Cy last online at 12:00 and a sent request to Dee. The present code gives Ana, Cy, Ben, Dee every time. With the property false the new code gives the same four in the same order. With it true it gives Ana alone, and turning it off brings back all four without a request. If Ana is offline too, the filtered list is blank. I do not reuse the `NoFriend` text for that, since it would probably tell a player with friends that there are none.

The greet-to-all handler keeps receiving every fetched member, pending requests included, because the filter is about what is displayed. The my-page window holds this window as a serialized prefab, and nothing it relies on changes. One limit belongs in the property's comment: Unity does not start a coroutine on an inactive object, so once the list has loaded the switch should be made while the window is active.

A test should pin down the default order, the online-only result, and the return to the full list with no second request. It should also set the property before the load finishes, flip it twice in one frame and count each character once, and flip it between a response that drops a friend and the arrival of its page data, expecting no exception.

@@ -3,8 +3,9 @@
  * friend-list response and then sends the request. The handler unsubscribes itself, stores each
  * entry's relation, and fetches page data and greet highlights together before starting
  * DoRefreshMemberList. That coroutine rebuilds the list in three groups: online friends, offline
- * friends and sent requests. addItem fills each row and wires its greet, remove and decline
- * buttons; remove and decline call Reload when they finish.
+ * friends and sent requests, or online friends alone while ShowsOnlineOnly is set. addItem fills
+ * each row and wires its greet, remove and decline buttons; remove and decline call Reload when
+ * they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
   /// </summary>
   private Dictionary<CharacterUID, FriendListElement> relations;
 
+  // Arguments of the latest rebuild, kept so that the rows can be rebuilt without a request.
+  // loadedMembers is null while no page data matching relations has arrived.
+  private Dictionary<CharacterUID, t_MypageData> loadedMembers;
+  private IEnumerable<CharacterUID> loadedHilights;
+
+  // Advanced by each rebuild and each response, so that an outdated rebuild adds no rows.
+  private int refreshNumber;
+
+  private bool showsOnlineOnly;
+
+  /// <summary>
+  /// When true, only online friends are listed. A change rebuilds the loaded list without a new
+  /// request; before the list has loaded, it applies to the coming rebuild. Once the list has
+  /// loaded, change it only while the window is active.
+  /// </summary>
+  public bool ShowsOnlineOnly
+  {
+    get => showsOnlineOnly;
+    set
+    {
+      if (showsOnlineOnly == value) return;
+      showsOnlineOnly = value;
+      if (loadedMembers != null)
+        StartCoroutine(DoRefreshMemberList(loadedMembers, loadedHilights));
+    }
+  }
+
   /// <summary>
   /// あいさつボタンを押した場合のデリゲート
   /// </summary>
@@ -90,6 +118,10 @@
       noDataLabel.Text = MessageData.NoFriend;
     }
 
+    // The kept members belong to the previous relations, so no rebuild may use them from here on.
+    loadedMembers = null;
+    refreshNumber++;
+
     // フレンド関係情報を保持
     relations = new Dictionary<CharacterUID, FriendListElement>();
     // ToDictionary throws on a duplicate characterUID.
@@ -117,6 +149,10 @@
   /// </summary>
   private System.Collections.IEnumerator DoRefreshMemberList(Dictionary<CharacterUID, t_MypageData> members, IEnumerable<CharacterUID> hilights)
   {
+    loadedMembers = members;
+    loadedHilights = hilights;
+    var number = ++refreshNumber;
+
     // The current page is saved before Clear, and the cleared list waits one frame before the
     // rebuild.
     var pagescroll = memberPanel.FindChildAs<UIPageScrollList>("PageScrollList");
@@ -134,17 +170,23 @@
     // set.
     checker.Check(members.Keys.ToList()).OnComplete(checking =>
     {
+      // A newer rebuild or response has taken over.
+      if (number != refreshNumber) return;
+
       // オンライン
       foreach (var x in members.Where(x => relations[x.Key].relation == Relation.friendship && relations[x.Key].isOnline))
         addItem(pagescroll, x.Key, x.Value, checking.Result.SameGuildPlayers.Any(cuid => cuid == x.Key), hilights);
 
-      // オフライン
-      foreach (var x in members.Where(x => relations[x.Key].relation == Relation.friendship && !relations[x.Key].isOnline).OrderByDescending(x => relations[x.Key].lastOnlineTime.Value))
-        addItem(pagescroll, x.Key, x.Value, checking.Result.SameGuildPlayers.Any(cuid => cuid == x.Key), hilights);
-
-      // 依頼中
-      foreach (var x in members.Where(x => relations[x.Key].relation == Relation.sendingRequest).OrderBy(x => relations[x.Key].requestDate.Value))
-        addItem(pagescroll, x.Key, x.Value, checking.Result.SameGuildPlayers.Any(cuid => cuid == x.Key), hilights);
+      if (!showsOnlineOnly)
+      {
+        // オフライン
+        foreach (var x in members.Where(x => relations[x.Key].relation == Relation.friendship && !relations[x.Key].isOnline).OrderByDescending(x => relations[x.Key].lastOnlineTime.Value))
+          addItem(pagescroll, x.Key, x.Value, checking.Result.SameGuildPlayers.Any(cuid => cuid == x.Key), hilights);
+
+        // 依頼中
+        foreach (var x in members.Where(x => relations[x.Key].relation == Relation.sendingRequest).OrderBy(x => relations[x.Key].requestDate.Value))
+          addItem(pagescroll, x.Key, x.Value, checking.Result.SameGuildPlayers.Any(cuid => cuid == x.Key), hilights);
+      }
 
       var allGreetButton = memberPanel.FindChildObject("GreetToAllButton");
       // Passes the page data of every fetched member, pending requests included.
